When a throttled action opens a modal dialog or otherwise pumps messages, a trigger that arrives meanwhile can run the same action again inside the run that has not finished. Dialogs stack up, and with the payload variant a later batch is processed before the earlier one is done. One throttle instance should never run its action on top of itself. Work that comes due during a run should happen once, after that run has ended, including when it ends in an exception. Disposing during the run should drop that waiting work.

The purpose of this code is that a burst of triggers leads to one call of the action on the UI thread. TickCallback stops the timer, because a DispatcherTimer repeats, and then calls OnTick directly. That is enough as long as OnTick returns before the dispatcher gets to process anything else.

It stops being enough when the action itself pumps messages. A modal dialog, a message box or a pushed dispatcher frame keeps the UI thread serving timers while the action is still on the stack. A trigger in that period does Timer.Stop and Timer.Start as usual, the countdown ends, and TickCallback is entered a second time from inside the first. Nothing there notices, so OnTick runs nested.

Take a 200 ms delay and an action that shows a dialog. A trigger at 0 ms starts the run at about 200 ms, and the user keeps the dialog open until 1000 ms. A second trigger at 300 ms ticks at about 500 ms. With the present lines the action starts again at 500 ms, on top of the open dialog. With the new lines the tick at 500 ms only records that work is waiting, the first run ends at 1000 ms, the timer starts then, and the second run comes at about 1200 ms.

The payload variant suffers more quietly. With payload 1 at 0 ms and payload 2 at 300 ms, the batch holding 1 is taken at 200 ms and the batch holding 2 at 500 ms, while the first is still being handled. The snapshot under the lock does keep payloads from being lost or repeated, but it does nothing about two batches being in progress at once, with the later one finishing first. After the change, payload 2 stays in the list until the first batch is done. If payload 3 arrives at 600 ms, its own tick at 800 ms is held as well, and 2 and 3 are handed over together at about 1200 ms.

I want the guard in the base class, around the call to OnTick, and not in each variant. Both variants reach their action through that one call, so one guard covers both. It also sits ahead of the payload snapshot: a held tick never reaches OnTick, so the list is left untouched and needs no code to put a batch back.

The alternative is to make the triggers aware of the run, so that they do not start the timer while the action is busy. I reject that because the lock in the payload variant suggests that triggers may come from other threads, and a trigger would then have to read the running state across threads. TickCallback is called by the timer on the UI dispatcher, so two plain booleans used there need no lock. The triggers keep doing exactly what they do now.

For the held work I can either call the action straight away when the run ends or start the timer again. I choose the timer. It keeps every run on the same path, lets the dispatcher return to its normal loop between two runs, and lets further triggers join the waiting one. The cost is that the held run waits one more full Delay after the first run returns, which seems reasonable for something that exists to debounce. The header comment has to say so, since "Delay after the last trigger" is no longer the whole story.

One mixed case deserves a check. With triggers at 300 ms and 900 ms and the dialog closed at 1000 ms, a tick is held at 500 ms and a newer countdown is already in progress when the run ends. Calling Start on a timer that is already enabled has no effect, so that countdown continues and the action runs once, at about 1100 ms, for both triggers. A single trigger at 900 ms is never held at all, because its countdown ends after the dialog is gone.

Exceptions matter here more than before. If the action throws and the application handles the exception at dispatcher level, a running flag that stays set would silence this instance for good. So the flag has to be cleared in a finally block, and the held tick is started from there too. The exception itself still propagates as it does today.

Disposal needs its own step. Dispose stops the timer, but a held tick is not in the timer; it is only a flag. If the owning window is closed while the dialog is open, the end of the run would start the stopped timer again and the action would run for an owner that is gone. Clearing the flag in Dispose prevents that, in line with how a pending countdown is dropped by stopping the timer. I assume disposal happens on the UI thread, as is probably usual for this kind of object; a Dispose from another thread at the very moment a run ends could still slip past, and I do not try to close that gap.

There are two limits to be clear about. An action that is an async lambda returns at its first await, so the run counts as finished there and the remainder can still overlap with a later run. And an action that pumps messages while waiting for a second run of the same instance would now wait forever, since that run is held until it returns. That would be an odd design, but it follows directly from the promise not to overlap.

A test should use a dispatcher thread and an action that pushes a nested frame, trigger again inside it, and assert that the nesting depth never exceeds one and that exactly one further run follows. The payload variant should be checked for batch order and for 2 and 3 arriving together. Two more cases are worth pinning down: an action that throws after a tick was held, where the held run must still come, and a Dispose inside the nested frame, after which no further run may happen.

@@ -1,9 +1,12 @@
 /*
  * Debounces work onto the UI thread. Each trigger restarts a DispatcherTimer on DispatcherHelper's
  * UI dispatcher, so the action runs once, Delay after the last trigger. The base class owns the
- * timer and stops it before calling OnTick. The plain variant runs an Action, and the generic one
- * collects every payload passed since the last run and hands them over as one array. Construction
- * fails if DispatcherHelper has no WPF Dispatcher.
+ * timer and stops it before calling OnTick. Runs of one instance never overlap: if the action pumps
+ * messages (a modal dialog, for example) and a countdown ends meanwhile, that tick is held back and
+ * the timer is started again when the action returns, so the held run comes a full Delay after that
+ * at the latest, unless newer triggers postpone it. The plain variant runs an Action, and the
+ * generic one collects every payload passed since the last run and hands them over as one array.
+ * Construction fails if DispatcherHelper has no WPF Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,21 @@
 {
     public abstract class ThrottleUiActionBase: IDisposable
     {
+        // Called on the UI thread, and never while an earlier call on the same instance is still
+        // on the stack, even if that call pumps messages.
         protected abstract void OnTick();
 
         public TimeSpan Delay { [UsedImplicitly] get; }
         protected DispatcherTimer Timer { get; }
 
         private bool _isDisposed;
+
+        // True while OnTick is on the stack. Only TickCallback and what it calls use it, always on
+        // the UI thread, so it needs no lock.
+        private bool _isRunning;
+
+        // True if a countdown ended during a run and its tick still has to be made up for.
+        private bool _isTickDeferred;
 
         protected ThrottleUiActionBase(TimeSpan delay)
         {
@@ -40,7 +52,45 @@
             // DispatcherTimer repeats, so it is stopped first, making each burst of triggers
             // produce exactly one call.
             Timer.Stop();
-            OnTick();
+
+            if (_isRunning)
+            {
+                // The running action pumps messages, and this tick came in through its message loop.
+                // Calling OnTick now would nest a second run inside the first.
+                _isTickDeferred = true;
+                return;
+            }
+
+            RunTick();
+        }
+
+        private void RunTick()
+        {
+            _isRunning = true;
+            try
+            {
+                OnTick();
+            }
+            finally
+            {
+                // Needed after an exception too: if the application handles it and goes on, a flag
+                // left set would hold back every later tick.
+                _isRunning = false;
+                StartDeferredTick();
+            }
+        }
+
+        private void StartDeferredTick()
+        {
+            if (!_isTickDeferred)
+                return;
+
+            _isTickDeferred = false;
+
+            // Goes through the timer rather than calling OnTick here, so the dispatcher gets back to
+            // its own loop between two runs. If a newer trigger has already started a countdown,
+            // Start does nothing and that countdown covers the deferred tick as well.
+            Timer.Start();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -51,6 +101,10 @@
             if (disposing)
                 Timer.Stop();
             Timer.Stop();
+
+            // A deferred tick is pending work as well. Dropping it keeps the end of the current run
+            // from starting the stopped timer again.
+            _isTickDeferred = false;
 
             _isDisposed = true;
         }
@@ -81,7 +135,9 @@
         public void Trigger()
         {
             // Stop then Start resets the countdown: with a 200 ms delay, triggers at 0 and 150 ms
-            // run the action once, at about 350 ms.
+            // run the action once, at about 350 ms. This is also safe while the action is running:
+            // if the countdown ends before the action returns, the base class holds the tick back
+            // until it has.
             Timer.Stop();
             Timer.Start();
         }
@@ -109,7 +165,9 @@
             lock (_lock)
             {
                 // Snapshot and clear under the lock, so payloads added while the action runs go
-                // into the next batch rather than being lost or repeated.
+                // into the next batch rather than being lost or repeated. The base class holds that
+                // batch back until the action has returned, so batches are handled one at a time, in
+                // the order they were collected.
                 payloads = _payloads.ToArray();
                 _payloads.Clear();
             }
